A selection-value filter such as "A, B" is not converted to selection value GUIDs when the space after the comma stops a part from being recognised. Whitespace around a listed value should not prevent conversion, while values that already resolve as written must keep their current result.

The filter value is split at commas and nothing is trimmed, so a space typed after a comma travels with the next part into the GUID resolution. A single part that fails there makes the method return the original string filter for the whole list. One stray space therefore undoes the conversion of every other part too, although people naturally write lists with a space after the comma.

The simplest cure would be to trim each part straight after the split. I prefer not to, because a display id may itself start or end with a space, and such a value can resolve today. So each part is first tried exactly as written, and the trimmed text is tried only if that fails. The second attempt is skipped when trimming removes nothing, since it would repeat the same lookup. This goes in a small helper that the loop calls, leaving the existing resolution method and its handling of a missing field description as they are.

Take a field with display ids A and B, and assume " B" does not resolve as written. With "A, B" the split gives "A" and " B"; at present the second part fails and the original filter comes back. With the helper, " B" is retried as "B" and both parts get a GUID. With "A,B" each part succeeds on the first attempt, so the outcome is the same as now. With "A, X", where X is unknown, the retry fails as well and the original filter is still returned with its value untouched.

A lone value with surrounding whitespace, such as " A", benefits in the same way, because the loop treats it as a list of one. A part made only of spaces is retried as an empty string, so it ends up treated like the empty part in "A,". Tests should pin down the spaced list for both Equal and NotEqual, the unknown part, and a display id with a leading space winning over its trimmed twin. Whether GUID parsing already tolerates outer spaces still has to be checked, but the order of attempts is safe either way.

@@ -50,8 +50,8 @@
                 fieldDescription = null;
             }
 
-            // Split does not trim, so any spaces around the commas stay part of each value passed
-            // on.
+            // Split does not trim, so any spaces around the commas stay part of each value. They
+            // are ignored below, but only for a value that cannot be resolved as written.
             var selectionValueGuids = filter.Value.Split(',');
             var useOrLogic = filter.Operator == ComparisonOperator.Equal;
 
@@ -61,7 +61,7 @@
             {
                 // A single unresolvable part leaves the whole original string filter in place,
                 // rather than converting only some of the parts.
-                if (!TryGetSelectionValueGuid(fieldDescription, selectionValueGuid, out var guid))
+                if (!TryGetSelectionValueGuidIgnoringSpaces(fieldDescription, selectionValueGuid, out var guid))
                 {
                     // fall back to the original filter
                     return filter;
@@ -83,6 +83,22 @@
                 var logicType = useOrLogic ? LogicFilterType.Or : LogicFilterType.And;
                 return new LogicFilter(logicType, filters);
             }
+        }
+
+        /// <summary>
+        /// The value is tried as written first, so a display id that itself starts or ends with a
+        /// space is still found. Only if that fails is the surrounding whitespace ignored.
+        /// </summary>
+        private bool TryGetSelectionValueGuidIgnoringSpaces(FieldDescription fieldDescription, string value, out GUID guid)
+        {
+            if (TryGetSelectionValueGuid(fieldDescription, value, out guid))
+            {
+                return true;
+            }
+
+            var trimmedValue = value.Trim();
+            return trimmedValue.Length != value.Length &&
+                    TryGetSelectionValueGuid(fieldDescription, trimmedValue, out guid);
         }
 
         /// <summary>
